Several mark-positioning tests in the shaping tests can pass even when a mark ends up in the wrong place. The placement of a mark is measured from the glyph that its anchor delta points back to, but no test checks the anchor. The Thai test concludes that the tone mark sits on its base from equal x placements alone. The Hebrew test checks only the first mark and only its x placement. The Latin test names mkmk but uses a single mark, so mark-to-mark positioning is never exercised. These checks should pin down where each mark actually sits.

The positioning tests compare placements number by number. In the Latin test, only the x and y placement of the glyph at index 1 are compared with the line from the `Positioned` helper. The Hebrew test compares only the x placement at index 1, even though the text has a base and two marks. The Thai test asserts that the tone mark's x placement is the same with and without a below vowel, and its comment concludes that the mark "is placed against the base". The Arabic tests only assert that the fatha's x placement is negative.

What none of them looks at is the glyph's anchor delta. A mark placement from GPOS is relative to some earlier glyph, and `GetAnchorDelta` says how many glyphs back that is. A renderer subtracts the advances between the anchor glyph and the mark from the placement. The same x placement measured from two different glyphs therefore gives two different positions on the page. So the numbers being compared are only half of what decides where a mark is drawn.

Take the Thai case. In "ป่" the tone mark is at index 1, and mark-to-base should give it an anchor delta of -1. In "ปู่" it is at index 2, behind the below vowel. The current assertion passes whenever the two x placements are equal. Suppose the shaper wrongly attached the tone mark to the below vowel, with the same placement value and an anchor delta of -1 instead of -2. The test would still be green, although the mark would be offset by the vowel's position. The conclusion in the comment does not follow from the check. The fix is to assert -1 for the lone tone mark and -2 for the one past the vowel, and then keep the x comparison. I also add the y comparison, because a mark sitting on the same base anchor should match on both axes.

The Hebrew line "שָׁ" holds three glyphs: the shin and two marks. Today only the first mark's x placement is compared, so a wrong y placement, or any error on the second mark, goes unnoticed. The test name says the marks, plural, are positioned. Rather than add more single-index assertions, I want one comparison that walks the whole expected line. Shaping here changes no codes, so the shaped line and the line from `Positioned` should agree glyph for glyph.

That argues for a small private helper that takes the expected and actual lines. It asserts equal sizes, and for every index it checks equal code, x placement, y placement and anchor delta. It sits next to `Positioned` because the two are used together. A helper is better than repeating four assertions per index in each test: the Latin test, the Hebrew test and a new stacked-mark test all need the same full comparison, and spelling it out per index is how the current tests ended up checking only index 1. The helper's checks are a superset of what the Latin and Hebrew tests compare today, so no check is loosened. The non-zero guards that make the comparisons able to fail stay in place.

For Hebrew, the helper alone could still pass if neither the shaper nor the expected line attached the marks at all. So I also assert, on the expected line, that each mark's anchor delta leads back to index 0. That is -1 for the first mark and -2 for the second. This does not depend on the order the two marks come in, because both attach to the shin through mark-to-base. `Positioned` is called with "mark" only, so no mkmk attachment is expected here.

The Latin test says its expected placement comes from the mark and mkmk lookups. With "a" and one acute there is no earlier mark, so mkmk never applies, and the mkmk half of that claim is never tested. I keep the existing test and switch it to the full comparison, which also checks that the base glyph is unmoved and that its code is unchanged. I then add a test with two stacked marks on one base, "u" with diaeresis and then acute. There the acute should attach through mkmk to the diaeresis one glyph back. I guard the expected line with an anchor delta of -1 at index 2, which shows that mark-to-mark positioning really took part. The test then compares the whole shaped line with the expected line. The existing Latin test already asks `Positioned` for "mkmk" under "latn", so that feature is present in the font. I probably still have to check that its coverage includes this pair of marks; if it does not, the guard fails loudly rather than the test passing trivially.

For Arabic I cannot use `Positioned` directly. The shaped line carries joining forms from GSUB, but `Positioned` starts from nominal glyphs, so its codes and anchors would not line up. Instead I sharpen the existing assertions in place. In "بَت" the fatha at index 1 must anchor one glyph back, on the beh, so its anchor delta should be -1. Together with the negative x placement, that now says what the comment already claims: it moves back over the preceding base.

The lam-alef test with a fatha between the letters has the same gap. After the ligature forms, the mark is at index 1 and the ligature is at index 0. The test checks the mark's code but not what it is attached to. If the mark were left unpositioned, its anchor delta would be 0 and the test would not notice. Asserting -1 shows that the fatha is placed against the ligature it now follows. It probably relies on the font's mark-to-ligature lookup, which this font is expected to have for a ligature this common.

I compare anchor deltas against int literals such as -1 and -2. `GetAnchorDelta` returns a short, and xUnit's generic `Assert.Equal` infers int for both arguments, so these compile without casts. Inside the helper both sides are shorts, so no conversion is needed there.

There are edge cases in the helper's loop. Base glyphs normally have an anchor delta of 0 and zero placements on both sides, so they compare trivially. If the shaper ever dropped or added a glyph, the size check fails before any index goes out of range. The code comparison catches a shaper that applied a substitution the expected line lacks. The helper checks neither advances nor Unicode strings, because mark positioning does not set them, and the kerning test covers advances on its own.

None of this changes the shaper or the existing helpers. `Positioned` still gathers lookups the same way, and every assertion that stands today still holds in the sharpened tests. The comments I touch are reworded so that they state only what the assertions now prove. In the Thai test in particular, the anchor check now carries the claim that the mark sits on its base, rather than the equal placements alone.

What the sharpened tests pin down is this. Every mark placement is measured from the right glyph: the base for mark-to-base in Latin, Hebrew, Thai and Arabic, the ligature for mark-to-ligature, and the previous mark for mkmk. Where an expected line can be computed from the font's own lookups, the shaped line matches it in full on both axes, not at a single index on one axis.

@@ -47,6 +47,9 @@
             // shifts it back over the preceding base.
             Assert.Equal(Code(font, "َ"), marked.Get(1).GetCode());
             Assert.True(marked.Get(1).GetXPlacement() < 0);
+            // The placement is measured from the glyph one back, so the fatha sits on the beh and
+            // not on some other glyph.
+            Assert.Equal(-1, marked.Get(1).GetAnchorDelta());
         }
 
         [Fact]
@@ -59,6 +62,9 @@
             Assert.Equal(2, line.Size());
             Assert.Equal("لا", line.Get(0).GetUnicodeString());
             Assert.Equal(Code(font, "َ"), line.Get(1).GetCode());
+            // The mark is placed against the ligature right before it, through the font's
+            // mark-to-ligature positioning.
+            Assert.Equal(-1, line.Get(1).GetAnchorDelta());
         }
 
         [Fact]
@@ -71,8 +77,19 @@
             GlyphLine expected = Positioned(font, "latn", "a\u0301", "mark", "mkmk");
             // A non-zero placement makes sure the comparison below can fail.
             Assert.NotEqual(0, expected.Get(1).GetXPlacement());
-            Assert.Equal(expected.Get(1).GetXPlacement(), line.Get(1).GetXPlacement());
-            Assert.Equal(expected.Get(1).GetYPlacement(), line.Get(1).GetYPlacement());
+            AssertSamePlacements(expected, line);
+        }
+
+        [Fact]
+        public void LatinStackedMarkSitsOnTheMarkBelowIt() {
+            TrueTypeFont font = Font("DejaVuSans.ttf");
+            GlyphLine line = Line(font, "u\u0308\u0301");
+            Assert.True(Applier().ApplyOtfScript(font, line, UnicodeScript.LATIN, null, null, null));
+            GlyphLine expected = Positioned(font, "latn", "u\u0308\u0301", "mark", "mkmk");
+            // The acute attaches through mkmk to the diaeresis one glyph back, not to the base.
+            // This makes sure the mkmk lookups take part in the comparison below.
+            Assert.Equal(-1, expected.Get(2).GetAnchorDelta());
+            AssertSamePlacements(expected, line);
         }
 
         [Fact]
@@ -148,7 +165,11 @@
             Assert.Equal(Codes(Line(font, "שָׁ")), Codes(line));
             GlyphLine expected = Positioned(font, "hebr", "שָׁ", "mark");
             Assert.NotEqual(0, expected.Get(1).GetXPlacement());
-            Assert.Equal(expected.Get(1).GetXPlacement(), line.Get(1).GetXPlacement());
+            // Both marks attach to the shin, so each anchor delta leads back to index 0.
+            for (int i = 1; i < expected.Size(); i++) {
+                Assert.Equal(-i, expected.Get(i).GetAnchorDelta());
+            }
+            AssertSamePlacements(expected, line);
         }
 
         [Fact]
@@ -207,9 +228,15 @@
             Applier().ApplyOtfScript(font, pastVowel, UnicodeScript.THAI, null, null, null);
             // A non-zero placement makes sure the equality below can fail.
             Assert.NotEqual(0, alone.Get(1).GetXPlacement());
-            // The tone mark gets the same placement whether or not the below vowel sits between it
-            // and the base, so it is placed against the base.
+            // A placement is measured from the glyph that the anchor delta points back to, so the
+            // same x placement alone does not show where the mark sits. The tone mark must point
+            // back to the base in both lines: one glyph back alone, two past the below vowel.
+            Assert.Equal(-1, alone.Get(1).GetAnchorDelta());
+            Assert.Equal(-2, pastVowel.Get(2).GetAnchorDelta());
+            // With the anchor on the base, the tone mark gets the same placement whether or not
+            // the below vowel sits between it and the base.
             Assert.Equal(alone.Get(1).GetXPlacement(), pastVowel.Get(2).GetXPlacement());
+            Assert.Equal(alone.Get(1).GetYPlacement(), pastVowel.Get(2).GetYPlacement());
         }
 
         [Fact]
@@ -269,6 +296,19 @@
             return new TypographyConfigurator().AddFeatureConfig(config);
         }
 
+        /// <summary>Checks that both lines hold the same glyphs with the same placements.</summary>
+        private static void AssertSamePlacements(GlyphLine expected, GlyphLine actual) {
+            // The anchor delta says which earlier glyph a placement is measured from, so equal
+            // placements mean the same position only if the anchors agree too.
+            Assert.Equal(expected.Size(), actual.Size());
+            for (int i = 0; i < expected.Size(); i++) {
+                Assert.Equal(expected.Get(i).GetCode(), actual.Get(i).GetCode());
+                Assert.Equal(expected.Get(i).GetXPlacement(), actual.Get(i).GetXPlacement());
+                Assert.Equal(expected.Get(i).GetYPlacement(), actual.Get(i).GetYPlacement());
+                Assert.Equal(expected.Get(i).GetAnchorDelta(), actual.Get(i).GetAnchorDelta());
+            }
+        }
+
         /// <summary>The line after the font's own lookups of the given positioning features.</summary>
         private static GlyphLine Positioned(TrueTypeFont font, String scriptTag, String text, params String[] features) {
             // Collects the lookups for the script tag. A feature the font lacks makes the
